A malformed library/class setting is misread or accepted without complaint. A self-closing setting element makes reading run on into whatever follows it, so the setting can take over the library and class of its neighbour. Library or Class elements nested inside an ignored element are picked up as well. A setting with only one of the two parts, or with a part given twice, passes validation silently. Each setting should read only its own direct parts, and validation should report an incomplete pair or a repeated part, with today's unresolved-variable errors unchanged.

The XML constructor is where the trouble starts. It calls reader.Read() in a loop, picks out elements called Library and Class, ignores every other element, and, as its summary says, stops at the end tag matching the property's name. That works for a well-formed setting with an opening tag, two children and a closing tag. It makes no allowance for the other shapes XML permits.

The worst case is a self-closing element. It produces no end-element node, so the tag the loop is waiting for never arrives, and the loop carries on through whatever comes after. Take a setting named Logger written as an empty Logger element, followed by a Formatter element holding Library FLib and Class F.Text. Under the present lines the Logger constructor reads past itself, ignores the Formatter start tag, then stores FLib and F.Text as its own parts. Logger ends up pointing at the formatter's class, and Formatter has already been consumed by the time anyone looks for it.

The remedy is to ask, before the first Read, whether the reader stands on this property's own element and whether that element is empty. If so, the loop does not run at all. In the example Logger then keeps neither part, falls through to the empty defaults set up for absent children, and the reader still stands on the empty Logger element, so the caller's next Read probably lands on Formatter as it should. I include the node type and the name in the test, so that a reader positioned anywhere else behaves as it does now.

The second misreading concerns ignored elements. Ignoring one currently means only that its start tag is ignored; its children still pass through the same switch. If a Logger element contains a Fallback element that wraps Library OldLib, and then its own Library ALib, the outcome depends on order: with Fallback first, ALib overwrites OldLib, and with Fallback last, OldLib wins. Neither the file nor validation gives any hint of that. A nested element that shares the setting's name would also end the loop early at its closing tag.

So an ignored element has to be ignored with its whole content. XmlReader.Skip looks like the obvious tool, but it moves to the node after the closing tag, and the loop's own Read would then step over that node. With no whitespace between elements, the node lost could be the Library start tag. Restructuring the loop around that is possible, but it also touches how the StringProperty constructor leaves the reader, which I would rather not disturb. A small helper that reads forward to the closing tag at the same depth, and stops on it, fits the existing loop without changing its rhythm.

I do not want unrecognised elements to become errors. The summary states that they are ignored, and configurations may rely on that. A misspelt element name still surfaces in practice, because the part it was meant to supply is then missing and the pair is incomplete.

That leads to validation. Validate currently looks at each part on its own and only for a leftover "%%" marker. A setting with Class A.Logger and no Library contains no marker, so these checks add nothing for it, although the combined "Class, Library" form then names no library. The mirror case, Library ALib with no Class, passes in the same way. The mistake would probably show only later, when something tries to load the class, far from the setting that caused it.

The rule I want is that both parts are set or neither is. An entirely empty setting is a legitimate way of leaving it unset; the header already says that the export writes only non-empty parts. When exactly one part is present, the error goes against the missing one, because that is where the user has to act, and the message quotes the part that is there. For Class A.Logger without a library, the item is named after the setting plus ".Library". I treat a part made only of spaces as missing, since it names nothing either. The check uses ValueString, the same text the marker check reads, so a part reading "%%LIB%%" counts as present and draws only the unresolved-variable error.

Repeated parts are the remaining silent case. With two Library elements, the second replaces the first and nobody is told. I keep that outcome, because an existing file may depend on it, but record the repetition and let Validate report it. Detecting it is simple: in this constructor the fields are null until their element has been read, so a non-null field on reaching another element of the same name means a repeat. Throwing from the constructor would be harsher than anything else here and would stop a whole configuration from loading over something validation is meant to describe.

The record has to survive copying. The copy constructor builds new string properties from the source's Library and Class and knows nothing of how they were read. If a copy is what eventually gets validated, the report would vanish, so the two flags are carried across. The half-set check needs nothing similar, since it works from the values themselves.

Inside Validate, the two marker checks are the same code written twice, and adding four more reports in that style would bury the rules in constructor calls. I prefer one private method that builds the error item for a given part and one that performs the marker check. The marker wording, the item names and the order, library before class, stay exactly as they are, and the new reports follow them. All of it stays under the existing condition that mParent is not null, because the items take their name and service type from the parent and its own parent.

Callers will notice this. CustomEditorProperty and ServiceClassProperty both derive from this class, so a service or custom editor with half a setting now yields an additional error. That is the intended difference, but it is worth checking whether any shipped sample configuration relies on a lone part. I deliberately do not judge what the parts contain: a comma inside a class name, for instance, can be perfectly valid for a generic type.

Tests should pin down the reading first: an empty Logger followed by a populated Formatter leaves Logger without parts and the reader still on Logger; a Library nested in an unknown element is not taken, whether it comes before or after the real one; an unknown self-closing element does not swallow the Library behind it. It is best to run these with and without whitespace between elements, because that is where a positioning slip would show.

For validation, the cases are both parts set, neither set, only Class, only Library, and a part of spaces only. The first two add no new item and the others add exactly one against the missing part. Two Library elements, ALib then BLib, should leave BLib in force and report the repetition, both on the original and on a copy made from it. A part with a leftover "%%" should still give the same message as today.

@@ -2,7 +2,8 @@
  * Models a setting made of a library name and a class name, each kept as its own string property
  * and both registered as child properties. The combined value is formed as "Class, Library" and,
  * when an adapter is present, passed through the adapter's global-variable substitution. Validate
- * flags either part that still holds a "%%" marker, and ExportXml writes only the parts that are
+ * flags either part that still holds a "%%" marker, a setting with only one of its two parts, and
+ * a part whose element was given more than once. ExportXml writes only the parts that are
  * non-empty.
  */
 using System;
@@ -15,6 +16,9 @@
 	{
 		protected StringProperty mLib;
 		protected StringProperty mClass;
+		// Set while reading XML when an element occurs more than once; reported by Validate.
+		private bool mLibRepeated = false;
+		private bool mClassRepeated = false;
 
 		internal LibraryClassProperty( IServiceBase Parent, String Name ) : base ( Parent, Name )
 		{
@@ -32,31 +36,44 @@
         {
 			this.mLib = new StringProperty( Parent, Property.Library );
 			this.mClass = new StringProperty( Parent, Property.Class );
+			// A copy reports the same repeated elements as the setting it was made from.
+			this.mLibRepeated = Property.mLibRepeated;
+			this.mClassRepeated = Property.mClassRepeated;
 			this.init( );
 		}
 		/// <summary>
-		/// Reads child elements until the end tag matching this property's name. Library and Class
-		/// elements replace the matching fields and log their values, and any other element is
-		/// ignored.
+		/// Reads child elements until the end tag matching this property's name; a self-closing
+		/// element has no children and leaves the reader where it is. Library and Class elements
+		/// replace the matching fields and log their values. If one is repeated, the last one is
+		/// used and Validate reports it. Any other element is ignored together with its content.
 		/// </summary>
 		internal LibraryClassProperty( IServiceBase Parent, String Name, XmlReader reader ) : base( Parent, Name )
 		{
 			Adapter ParentAdapter = this.mAdapter;
 			GlobalVariableCollection GlobVars = ParentAdapter.GlobalVariables;
 
-			while ( reader.Read() )
+			// A self-closing element has no end tag to stop at, so reading on would consume
+			// the elements that follow this setting.
+			bool IsEmpty = ( reader.NodeType == XmlNodeType.Element ) && ( reader.Name == this.mName ) && reader.IsEmptyElement;
+
+			while ( !IsEmpty && reader.Read() )
 			{
 				if ( reader.NodeType == XmlNodeType.Element ) 
 				{
 					switch (reader.Name)
 					{
 						case "Library":
+							if ( mLib != null ) this.mLibRepeated = true;
 							mLib = new StringProperty( (IServiceBase)mAdapter, "Library", reader );
 							mAdapter.Log.Debug( "LibraryClass: Library is: " + mLib.ValueString );
 							break;
 						case "Class":
+							if ( mClass != null ) this.mClassRepeated = true;
 							mClass = new StringProperty( (IServiceBase)mAdapter, "Class", reader );
 							mAdapter.Log.Debug( "LibraryClass: Class is: " + mClass.Value );
+							break;
+						default:
+							skipElement( reader );
 							break;
 					}
 				}
@@ -95,24 +112,63 @@
 			if ( this.mParent != null ) 
 			{
 				base.Validate( );
-				String CheckVal = mLib.ValueString;
+				this.checkUnresolved( mLib );
+				this.checkUnresolved( mClass );
+				this.checkPair();
 
-				// A remaining "%%" means a global-variable reference was left in the stored text;
-				// the report is attributed to the service type of the parent's own parent.
-				if ( CheckVal.IndexOf( "%%", 0, CheckVal.Length ) >= 0 )
+				if ( this.mLibRepeated )
 				{
-					this.mErr.Add( new ValidationItem( this.mParent.Name, this.mParent.Parent.ServiceType, this.mName + "." + mLib.Name, 
-						ValidationItemType.Error, "Value contains unresolved references to global variables: Value = " + mLib.ValueString ) );
+					this.addPartError( mLib, "Library is given more than once, the last one is used: Value = " + mLib.ValueString );
 				}
-
-				CheckVal = mClass.ValueString;
-				if ( CheckVal.IndexOf( "%%", 0, CheckVal.Length ) >= 0 ) 
+				if ( this.mClassRepeated )
 				{
-					this.mErr.Add( new ValidationItem( this.mParent.Name, this.mParent.Parent.ServiceType, this.mName + "." + mClass.Name, 
-						ValidationItemType.Error, "Value contains unresolved references to global variables: Value = " + mClass.ValueString ) );
+					this.addPartError( mClass, "Class is given more than once, the last one is used: Value = " + mClass.ValueString );
 				}
 			}
 			return this.mErr;
+		}
+		private void checkUnresolved( StringProperty Part )
+		{
+			String CheckVal = Part.ValueString;
+
+			// A remaining "%%" means a global-variable reference was left in the stored text.
+			if ( CheckVal.IndexOf( "%%", 0, CheckVal.Length ) >= 0 )
+			{
+				this.addPartError( Part, "Value contains unresolved references to global variables: Value = " + CheckVal );
+			}
+		}
+		private void checkPair()
+		{
+			bool HasLib = mLib.ValueString.Trim().Length > 0;
+			bool HasClass = mClass.ValueString.Trim().Length > 0;
+
+			// Both parts empty is an unset property and is fine; the error goes to the missing part.
+			if ( HasClass && !HasLib )
+			{
+				this.addPartError( mLib, "Library is missing although Class is set: Class = " + mClass.ValueString );
+			}
+			else if ( HasLib && !HasClass )
+			{
+				this.addPartError( mClass, "Class is missing although Library is set: Library = " + mLib.ValueString );
+			}
+		}
+		// The report is attributed to the service type of the parent's own parent.
+		private void addPartError( StringProperty Part, String Message )
+		{
+			this.mErr.Add( new ValidationItem( this.mParent.Name, this.mParent.Parent.ServiceType, this.mName + "." + Part.Name,
+				ValidationItemType.Error, Message ) );
+		}
+		// Stops on the end tag of the current element, not behind it, because the calling loop
+		// reads the next node itself.
+		private static void skipElement( XmlReader reader )
+		{
+			if ( reader.IsEmptyElement ) return;
+
+			int StartDepth = reader.Depth;
+			while ( reader.Read() )
+			{
+				if ( ( reader.NodeType == XmlNodeType.EndElement ) && ( reader.Depth == StartDepth ) ) break;
+			}
 		}
 		internal void ExportXml( XmlTextWriter writer )
 		{
